The test for typed custom codes on RxAutocompleted only exercises the default comma separator, so nothing pins how a custom code is joined with listed ones when a separator is configured. Cover that case too, including that both choices survive a re-render, while keeping the default covered.

The custom-code test renders RxAutocompleted in Mode.Multiple with AllowCustomInput on and never supplies SetSeparator. Its two literal expectations, "두리안,A" and "두리안,A,DUR", therefore describe only the component's default. A typed code has no entry in the item list, so it probably takes a different route into the selection than a picked item does, and a comma hard-wired on that route would pass this test unnoticed.

I turn the fact into a theory with a nullable separator and the two expected code strings. The null row leaves SetSeparator alone and keeps today's expectations exactly; the ';' row expects "두리안;A" and then "두리안;A;DUR". Passing ',' explicitly for the first row would be simpler, but it would stop checking the default, so the parameter is added to the builder only when the row carries a value. A separate copy of the test would repeat the whole setup for one differing character, and deriving the expected strings from the separator would make the rows harder to read than plain literals.

Joining is only half of the matter. The same character also has to split the stored string when the component reads it back. The tag check just above runs while 두리안 is the only selection, so no separator is involved there. I therefore render again once 사과 is chosen and expect the tags 두리안 and 사과. If the ';' row were read back with a comma, "두리안;A" would count as one unknown code instead of two. This relies on a parent render making the component read its bound value again, which it probably does.

With the present lines, typing 두리안 and then 사과 is checked once, against "두리안,A". With the new lines the same steps run twice, giving "두리안,A" for the default and "두리안;A" for the configured separator, each followed by the two-tag check. The DU step still expects an empty entry and "DU" in the list for both rows, and the remark that SetSeparator is not set has to go because it holds for only one of them.

@@ -152,13 +152,18 @@
         Assert.Equal(["C"], events.Select(e => e.Value));
     }
 
-    [Fact]
-    public async Task RxAutocompleted_TypedTextBecomesACustomCodeOnlyWhenNoItemShowsIt()
+    /// <summary>
+    /// A null separator leaves SetSeparator unset, so the codes are joined with commas.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "두리안,A", "두리안,A,DUR")]
+    [InlineData(';', "두리안;A", "두리안;A;DUR")]
+    public async Task RxAutocompleted_TypedTextBecomesACustomCodeOnlyWhenNoItemShowsIt(char? separator, string afterListed, string afterUnnamed)
     {
         using var ctx = new RxTestContext();
         // The item starts with an empty code string.
         var item = new ItemMaster { ItemType = "" };
-        var cut = ctx.Render<RxAutocompleted>(p => p
+        var cut = ctx.Render<RxAutocompleted>(p => (separator is { } own ? p.Add(x => x.SetSeparator, own) : p)
             .Add(x => x.Mode, Mode.Multiple)
             .Add(x => x.AllowCustomInput, true)
             .Add(x => x.FilterFields, "CodeValue")
@@ -189,10 +194,12 @@
         Assert.Equal(["두리안"], cut.FindAll(".tag-text").Select(t => t.TextContent));
         // 목록에 있는 이름은 새 코드를 만들지 않고 그 항목을 고른다
         await TypeAndEnter("사과", ["사과"]);
-        // SetSeparator is not set here, and the codes are joined with commas.
-        Assert.Equal("두리안,A", item.ItemType);
+        Assert.Equal(afterListed, item.ItemType);
+        // The joined string must split back into the same two choices on the next render.
+        cut.Render();
+        Assert.Equal(["두리안", "사과"], cut.FindAll(".tag-text").Select(t => t.TextContent));
         // 이름 없는 품목이 걸려도 친 글자는 새 코드로 뜬다
         await TypeAndEnter("DU", ["", "DU"]);
-        Assert.Equal("두리안,A,DUR", item.ItemType);
+        Assert.Equal(afterUnnamed, item.ItemType);
     }
 }
